After an export, the shipment number is meant to be copied into the package's order and final document whenever the settings ask for it. If the package has no number for one of those documents, the copy is skipped without a word, and the user believes the document was updated.

Please tell the user, in a single message per package, which of the requested documents did not receive the shipment number because the package has no document number. When there is no shipment number to write, this message should not appear. The writing itself and the later steps should work as before.

The post-export sequence writes the shipment number into documents through two calls, SprawdzWstawNumerListuDoUwagDokumentuSubiektGt and SprawdzWstawNumerListuDoSubiektaNexo. Each of them covers both an order and a final document. The comment in the first one states the gap outright: with a blank receipt number the block silently does nothing, and its warning is reserved for a document that exists while the shipment number is missing. The condition below it shows why, because the setting and a non-blank paczka.NumerParagonu are joined in one test. A switched-off setting and a missing document therefore look exactly the same to the user.

Those two situations deserve different treatment. A disabled setting is a choice and needs no comment. An enabled setting with no document is an expectation that is not met, and someone may later look for the number in a document that never got it. The method summaries say that every one of the four writes requires a non-blank document number, so the gap is the same for orders and final documents in both systems, and a remedy for only the receipt case would be incomplete.

The most direct answer is an extra branch with its own message in each of the four places. I decide against it because one package can then produce up to four dialogs in a row. Both systems rely on the same two fields, paczka.NumerZamowienia and paczka.NumerParagonu, so there are only two facts to report: the order is missing or the final document is missing. One check after both writes can say that in one message. The price is that the check repeats the conditions deciding which writes are wanted, and a future change to those settings has to touch both spots. I accept this for a short method and mention the check in the summaries of both writing methods, so the link is easy to find.

The repeated conditions have to match precisely. For the first system the user's setting is enough. For nexo the write is also gated by a feature flag in AdminPrefs.Instance.FunkcjeWWersjach, so the check combines setting and flag before it counts the document as requested. Otherwise a user whose version lacks the function would be told about a write that was never going to happen.

Take a package with symbol P1, shipment number 123456, both ZapisujNumerNadawczyWSubiekcieGt and ZapisujNumerNadawczyWZamowieniuSubiekcieGt on, the nexo settings off, an order number present and an empty NumerParagonu. Today the receipt condition is false and nothing at all is said about the final document. With the new check the user reads "Dla paczki o symbolu P1 nie zapisano numeru listu 123456 w dokumentach (brak numeru dokumentu): dokument końcowy". If the order number is blank as well, the same single message ends with "dokument końcowy, zamówienie".

The shipment number itself can be blank, since some export methods probably return none. In that case there is nothing to copy and a missing document changes nothing, so the check returns early and stays quiet. A package with both document numbers filled in, or with all four settings off, gives an empty list and no message either. When both a requested document number and the shipment number are missing, the situation is as silent as it is today, which is what I want here.

The check runs right after the nexo step and before the documents are opened, so it speaks only once both writes have had their turn. It has its own try and catch that logs and displays the error, which keeps a failure inside it from cutting off opening and printing. The sequence is used both after an export and for the currently selected package, so the message can appear on either path. If several packages are processed in turn, each one can raise its own dialog; I consider that acceptable because the text names the package.

A test should pin down the example above, the case with both documents missing, and silence for a blank shipment number. It should also cover a nexo setting that is on while its version flag is off, where no message may appear, and the same setting with the flag on, where one must. A further case worth having is both systems enabled with the order missing, which should name "zamówienie" once and not twice.

@@ -6,6 +6,8 @@
  * GT and Subiekt nexo documents, then open and print the Subiekt documents. Most steps have their
  * own try/catch, so a failing step logs and reports its error without stopping the later ones.
  * Settings from _ustawieniaEksportu, _set and AdminPrefs feature flags decide which steps run.
+ * Documents that should get the shipment number but are missing on the package are reported to
+ * the user in one message, before the documents are opened.
  * Separately, WyznaczenieMetodyEksportu picks an export method from the launch mode, and
  * WydrukListowPrzewozowych prints Poczta Polska labels for a batch of shipments.
  */
@@ -129,6 +131,13 @@
 
                 #endregion
 
+                #region Informacja o dokumentach bez numeru
+
+                // Runs after both writing steps, so one message covers all skipped documents.
+                PoinformujOPominietychDokumentach(paczka, nadanie);
+
+                #endregion
+
                 #region Otworzenie dokumentów z Subiekta GT
                 // Opening comes before printing, so a user who has both enabled sees the document
                 // before the print steps start.
@@ -516,14 +525,15 @@
         /// <summary>
         /// Handles the Subiekt GT final document and the Subiekt GT order in two separate try
         /// blocks, so a failure on one does not prevent the other. Each needs its own setting and a
-        /// non-blank document number.
+        /// non-blank document number; PoinformujOPominietychDokumentach reports the blank ones.
         /// </summary>
         private void SprawdzWstawNumerListuDoUwagDokumentuSubiektGt(RekordPaczkiSello paczka, RekordHistorii nadanie)
         {
             try
             {
-                // When the receipt number is blank this block silently does nothing; the warning
-                // below appears only when the document exists but there is no shipment number.
+                // When the receipt number is blank this block does nothing and leaves the message
+                // to PoinformujOPominietychDokumentach; the warning below appears only when the
+                // document exists but there is no shipment number.
                 if (_ustawieniaEksportu.ZapisujNumerNadawczyWSubiekcieGt && !string.IsNullOrWhiteSpace(paczka.NumerParagonu))
                 {
                     if (nadanie != null &&
@@ -608,12 +618,61 @@
         #endregion
 
 
+        #region Informacja o dokumentach bez numeru
+
+        /// <summary>
+        /// Names, in one message, the documents that the settings ask to write the shipment number
+        /// into but that have no number on the package. The conditions must match the writing steps.
+        /// </summary>
+        private void PoinformujOPominietychDokumentach(RekordPaczkiSello paczka, RekordHistorii nadanie)
+        {
+            try
+            {
+                // Without a shipment number there was nothing to write, so nothing was skipped.
+                if (string.IsNullOrWhiteSpace(nadanie.NumerListu))
+                {
+                    return;
+                }
+
+                var funkcje = AdminPrefs.Instance.FunkcjeWWersjach;
+                var pominiete = new List<string>();
+                if (string.IsNullOrWhiteSpace(paczka.NumerParagonu)
+                    && (_ustawieniaEksportu.ZapisujNumerNadawczyWSubiekcieGt
+                        || (_ustawieniaEksportu.ZapisNumeruListuWDokumencieKoncowymSubiektaNexo
+                            && funkcje.SelloZapisNumeruListuWDokumencieKoncowymSubiektaNexo)))
+                {
+                    pominiete.Add("dokument końcowy");
+                }
+                if (string.IsNullOrWhiteSpace(paczka.NumerZamowienia)
+                    && (_ustawieniaEksportu.ZapisujNumerNadawczyWZamowieniuSubiekcieGt
+                        || (_ustawieniaEksportu.ZapisNumeruListuWZamowieniuSubiektaNexo
+                            && funkcje.SelloZapisNumeruListuWZamowieniuSubiektaNexo)))
+                {
+                    pominiete.Add("zamówienie");
+                }
+
+                if (pominiete.Any())
+                {
+                    _messageService.Show("Dla paczki o symbolu " + paczka.SymbolPaczki + " nie zapisano numeru listu " + nadanie.NumerListu
+                        + " w dokumentach (brak numeru dokumentu): " + string.Join(", ", pominiete),
+                        "Zapisywanie numeru nadawczego", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.Instance.ZalogujBlad(e);
+                WyswietlenieBleduService.Wyswietl(e);
+            }
+        }
+
+        #endregion
+
         #region Wstawienie numeru listu do zamówienia Subiekta Nexo
 
         /// <summary>
         /// Mirrors the Subiekt GT step for nexo: the order and the final document are handled in
         /// separate try blocks. Each needs the user's setting, a version feature flag and a
-        /// non-blank document number.
+        /// non-blank document number; PoinformujOPominietychDokumentach reports the blank ones.
         /// </summary>
         private void SprawdzWstawNumerListuDoSubiektaNexo(RekordPaczkiSello paczka, RekordHistorii nadanie)
         {
